Most component tests check only the first round of a component's behaviour. That is one drag or one pinch, one frame of a billboard, one second of scrolling, one count of stars or one Dirty. A component that stops updating, resets its state between gestures or fires its callback again would still pass every test. I want these tests to show that the behaviour lasts:

- camera gestures add up and survive a moving target
- the billboard keeps following a turned camera
- scrolling keeps its rate
- star counts can go down as well as up
- refreshes and callbacks happen exactly once per cause

The pattern across these tests is that each component is driven once and read once. The camera test drags once and pinches once. The billboard is checked after one frame, the scrolling textures after one second, the button after one tap each, and the plain StarControl with a single count of 2. DirtyObject is only asked for the first Dirty-driven refresh. That shows the component can do its job. It does not show that it keeps doing it, and most of the bugs I would expect in components like these happen on the second round: state that resets between gestures, a one-off setup in Start, an offset reset each frame, or a callback that fires on every later frame.

I want one theme applied in several places. Each affected test, or a new case beside it, drives the component a second time and checks the result against what the first round left behind. I do not want to loosen anything. Every existing assertion stays where it is, and the new checks come after it or in new cases.

The camera gets its own new fact, placed just before the UI-touch test. Stuffing more into the existing follow test would make one failure hide the others. The rates I rely on come from the tested behaviour: 80 px right and 100 px up turn the camera by 10° and take Height from 8 to 7. From the starting state of Angle 0, Height 8 and Distance 12, two such drags should give Angle 20 and Height 6. Under a broken implementation that restarts each gesture from its own origin, the second drag would leave Angle at 10 and Height at 7. A drag of 80 px left with no vertical movement should then bring Angle back to 10 and leave Height at 6. That also checks the sign in the other direction, which no test touches today.

I keep every sideways move at 80 px. The limits theory shows that a single move is capped at AngleSlideLimit, which yields 11.25° for a 1000 px move. At 8 px per degree that cap is 90 px, so 80 px stays clear of it and the expected angles are plain multiples of 10.

With Angle 10, Height 6 and Distance 12 settled, I move the target to (3, 0, −2) and take one frame. OpenSmooth is off in LayCamera, so the camera should settle at once. The existing test establishes that at Angle 10 the camera sits at x = 12·cos 10° and z = −12·sin 10° relative to the target. So I expect (3 + 12·cos 10°, 6, −2 − 12·sin 10°), and the forward vector should point at the new target position. This checks that gestures and following compose, rather than following overwriting the turned angle.

For pinching I repeat the spread from the existing test twice. That test expects each 50 px spread over a 720 px width to take 50/720·2 ≈ 0.139 off Distance, so two spreads give 12 − 4·50/720 ≈ 11.722. That is still above the MinDistance of 11 set in LayCamera, so no clamp is involved. I deliberately do not assert Angle after the pinches. Finger 0 moves sideways during a pinch, and nothing in the tests pins down whether a two-finger move also turns the camera. Instead I check that the horizontal distance from the camera to the moved target equals Distance, as the pinch-limits theory does. That holds whatever the angle is.

The billboard test gets a second step. The camera is turned to Euler(−20, 200, 0) and the board is moved to (−3, 4, 7), then one frame runs. The board's forward must again match the camera's forward. A billboard that copies the rotation once in Start would pass today and fail this. Moving the board also strengthens the existing point that it takes the camera's direction rather than looking at a position.

For the scrolling components, the first second gives uvRect.x −5 and a texture offset x of −3. The comment explains the −3 as ten steps of 0.1 s at 3 a second. A second Wait(1) should then give −10 and −6, with uvRect.width still 80. This catches an offset that is recomputed from zero each frame instead of advanced. It also catches a width that drifts once scrolling continues. I place these checks before the existing Show assertion so that assertion still runs last on the final state.

The button test taps each button once and counts exact log lines. Tapping btn_ugui again and expecting exactly three "[Sound] play Common:button" lines shows that the effect is not a one-shot subscription. It also shows that a second tap does not sound twice.

ScoreJumpy already waits a second after the count finishes and sees the callback run once. I add another second of waiting and expect ends to stay at 1 and the text to stay "+3". A callback checked every frame without a guard would push ends to 2 or more here, and the existing test would not see it.

For StarControl without an Animator, only a count of 2 is tested. I add a theory over 0, 1 and 3 for the edges and the full row. For each count, star_0i must show Star_On for i below the count and Star_Off otherwise. Each case then sets 3 − count on the same component and checks again. For the inputs 0, 1 and 3 that means going from none to all, from one to two, and from all to none. The last case matters most: a control that only ever switches stars on would leave star_00 to star_02 at Star_On and fail the 3 → 0 step. Each case starts with Player.Reset(NewFolder()) so that no case reads another's objects. I leave the animated path alone, because its later key press is tied to the count it already sets.

DirtyObject currently checks one automatic refresh, then one refresh for two Dirty calls in a frame. I add a half-second wait with no Dirty and expect Count to stay at 2. That catches a component that refreshes every frame once it has been dirtied. Then a single Dirty followed by Wait(0.2f) should give 3, and a further Dirty and wait should give 4. This shows the dirty flag clears and can be set again.

None of this needs new helpers. Everything uses Player, Game, Finger, Drag, AssertNear and the component members the file already exercises. The file keeps its habit of ending behavioural tests with a check that the log has no "error:" lines, and I follow it in the new camera fact and the star theory.

@@ -155,6 +155,45 @@
         }
 
         [Fact]
+        public void CameraDragsAndPinchesAddUpAcrossGestures()
+        {
+            AutoFollowingCamera follow = LayCamera();
+            Transform cam = follow.transform;
+            // Each drag of 80 px right and 100 px up turns by 10° and lowers Height by 1. The
+            // second drag starts from where the first left off, not from the starting values.
+            Drag(new[] { Finger(0, 100, 100, TouchPhase.Began) }, new[] { Finger(0, 180, 200, TouchPhase.Moved) });
+            Drag(new[] { Finger(0, 100, 100, TouchPhase.Began) }, new[] { Finger(0, 180, 200, TouchPhase.Moved) });
+            Assert.Equal(20f, follow.Angle, 3);
+            Assert.Equal(6f, follow.Height, 3);
+
+            // 80 px left with no vertical move turns back by 10° and leaves Height alone. Every
+            // move stays under the 90 px a move that AngleSlideLimit allows.
+            Drag(new[] { Finger(0, 180, 100, TouchPhase.Began) }, new[] { Finger(0, 100, 100, TouchPhase.Moved) });
+            Assert.Equal(10f, follow.Angle, 3);
+            Assert.Equal(6f, follow.Height, 3);
+
+            // The target moves, and the camera keeps its angle, height and distance around the new
+            // place.
+            follow.Target.transform.position = new Vector3(3, 0, -2);
+            Player.Frame();
+            AssertNear(new Vector3(3 + 12 * Mathf.Cos(10 * Mathf.Deg2Rad), 6, -2 - 12 * Mathf.Sin(10 * Mathf.Deg2Rad)), cam.position);
+            AssertNear((follow.Target.transform.position - cam.position).normalized, cam.forward);
+
+            // Two spreads of 50 px each take Distance down twice, to about 11.722, still above
+            // MinDistance.
+            for (int i = 0; i < 2; i++)
+            {
+                Drag(new[] { Finger(0, 260, 200, TouchPhase.Began), Finger(1, 460, 200, TouchPhase.Began) },
+                     new[] { Finger(0, 235, 200, TouchPhase.Moved), Finger(1, 485, 200, TouchPhase.Moved) });
+            }
+            float distance = 12f - 2 * (50f / 720f * 2f);
+            Assert.Equal(distance, follow.Distance, 3);
+            // The camera's horizontal distance from the moved target equals Distance.
+            Assert.Equal(distance, new Vector2(cam.position.x - 3, cam.position.z + 2).magnitude, 3);
+            Assert.DoesNotContain("error:", Game.Log());
+        }
+
+        [Fact]
         public void TouchOnTheUiLeavesTheCameraAloneUntilLifted()
         {
             AutoFollowingCamera follow = LayCamera();
@@ -237,6 +276,13 @@
             Player.Frame();
             // The board sits off the camera's axis yet matches the camera's forward, so it takes
             // the camera's direction rather than looking at its position.
+            AssertNear(camera.transform.forward, board.transform.forward);
+
+            // Turned again later, the camera is followed on the next frame. Moving the board does
+            // not change where it faces.
+            camera.transform.rotation = Quaternion.Euler(-20, 200, 0);
+            board.transform.position = new Vector3(-3, 4, 7);
+            Player.Frame();
             AssertNear(camera.transform.forward, board.transform.forward);
         }
 
@@ -261,6 +307,13 @@
             Assert.Equal(-5f, uv.x, 3);
             Assert.Equal(80f, uv.width, 3);
             Assert.Equal(-3f, line.GetComponent<LineRenderer>().material.GetTextureOffset("_MainTex").x, 3);   // ten steps of 0.1 s in a second, at 3 a second
+            // Scrolling keeps its rate. A second second doubles both offsets, and the width stays
+            // as laid out.
+            Player.Wait(1);
+            uv = bg.GetComponent<RawImage>().uvRect;
+            Assert.Equal(-10f, uv.x, 3);
+            Assert.Equal(80f, uv.width, 3);
+            Assert.Equal(-6f, line.GetComponent<LineRenderer>().material.GetTextureOffset("_MainTex").x, 3);   // twenty steps of 0.1 s in two seconds
             Assert.Contains("bg texture=stripe", Game.Show());
         }
 
@@ -287,6 +340,9 @@
             Player.Tap("btn_ngui");
             // Exact lines are counted, so each tap sounds exactly once.
             Assert.Equal(2, Player.Log.Count(line => line == "[Sound] play Common:button"));
+            // A second tap on the same button sounds again, and again only once.
+            Player.Tap("btn_ugui");
+            Assert.Equal(3, Player.Log.Count(line => line == "[Sound] play Common:button"));
             Assert.DoesNotContain("error:", Game.Log());
         }
 
@@ -318,6 +374,11 @@
             Player.Wait(1);
             Assert.Contains("lb_score text=\"+3\"", Game.Show());
             Assert.Equal(1, ends);
+            // Another second later the callback has still run only once, and the text has not
+            // moved.
+            Player.Wait(1);
+            Assert.Contains("lb_score text=\"+3\"", Game.Show());
+            Assert.Equal(1, ends);
             Assert.DoesNotContain("error:", Game.Log());
         }
 
@@ -379,6 +440,34 @@
 
             Player.PressKey(KeyCode.U);
             Assert.Equal(2, animated.GetComponent<Animator>().GetInteger("star"));
+            Assert.DoesNotContain("error:", Game.Log());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StarControlWithoutAnimatorSetsEveryStarForEachCount(int count)
+        {
+            Player.Reset(NewFolder());
+            GameObject plain = new GameObject("Stars");
+            foreach (string name in new[] { "star_00", "star_01", "star_02" })
+            {
+                Child(plain, name).AddComponent<Image>();
+            }
+            StarControl stars = plain.AddComponent<StarControl>();
+            // The first count, then its complement on the same control, so stars go off as well as
+            // on: 0 then 3, 1 then 2, 3 then 0.
+            foreach (int shown in new[] { count, 3 - count })
+            {
+                stars.SetStarCount(shown);
+                Player.Frame();
+                string screen = Game.Show();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Contains("star_0" + i + " sprite=" + (i < shown ? "Star_On" : "Star_Off"), screen);
+                }
+            }
             Assert.DoesNotContain("error:", Game.Log());
         }
 
@@ -432,6 +521,16 @@
             item.Dirty();
             Player.Wait(0.2f);
             Assert.Equal(2, item.Count);
+            // With no further Dirty, later frames refresh nothing.
+            Player.Wait(0.5f);
+            Assert.Equal(2, item.Count);
+            // Each later Dirty brings exactly one more refresh.
+            item.Dirty();
+            Player.Wait(0.2f);
+            Assert.Equal(3, item.Count);
+            item.Dirty();
+            Player.Wait(0.2f);
+            Assert.Equal(4, item.Count);
         }
     }
 }
